When the construct-mesh or remesh test fails, the output barely says why: a missing mesh shows up as a bare sequence error, an invalid mesh as a plain false, and a bad edge length as one average. Failures should carry enough detail to diagnose from the log.

Both tests run a component and call Single on output 0 straight away. If the component fails and yields no mesh, Single throws an exception about an empty sequence, and whatever message the component recorded is never read. The remesh test has two more thin spots. Assert.True(mesh.IsValid) can only say that it expected true, and Assert.InRange on the average gives one number, which does not tell an evenly coarse mesh from one with a few very long edges.

I want the component's messages checked before its output, so I assert that Errors is empty first and only then take the mesh with Assert.Single. This also makes the tests slightly stricter: a component that reports a message yet still returns a mesh now fails. I think that is right for the default construct-mesh inputs and for a plain 10 by 10 plane, but it still has to be checked that neither component reports something harmless there. For validity, RhinoCommon's IsValidWithLog gives the same verdict together with a text explaining it, so that text becomes the assertion message. Printing the figures to test output would be an alternative, but a message on the assertion sits right beside the failure and keeps passing runs quiet.

The range check must not loosen. InRange includes both ends, so I compare with >= 0.7 and <= 1.4. I leave the average unrounded in the message, since a value just above 1.4 would otherwise print as though it were allowed. The message is built even when the check passes, but taking the minimum and maximum of this array costs little. An empty array already makes Average throw, and that stays so.

Take edges of lengths 0.5, 0.5 and 3.8. The average is about 1.6, and today the failure gives only that number and the range. With the new message it also says that there are 3 edges running from 0.5 to 3.8, which points at a stray long edge. With lengths 0.9, 1.0 and 1.1 the average is about 1.0 and the check passes both ways.

@@ -65,7 +65,10 @@
     [Fact]
     public void FreeformBuildsMeshFromVerticesAndFacets()
     {
-      var mesh = Solve.Run(new ConstructMesh()).Out<Mesh>(0).Single();
+      var construct = Solve.Run(new ConstructMesh());
+      // Messages come first, so that a failed solve shows its reason and not just a missing mesh.
+      Assert.Empty(construct.Errors());
+      var mesh = Assert.Single(construct.Out<Mesh>(0));
       Assert.Equal((5, 1, 1), (mesh.Vertices.Count, mesh.Faces.QuadCount, mesh.Faces.TriangleCount));
     }
 
@@ -90,10 +93,17 @@
       ((Parameter)remesh.Parameters.Input(0)).Set(Mesh.CreateFromPlane(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), 3, 3));
       remesh.In(4, 1.0);
       remesh.In(5, 10);
-      var mesh = Solve.Run(remesh).Out<Mesh>(0).Single();
-      Assert.True(mesh.IsValid);
+      Solve.Run(remesh);
+      Assert.Empty(remesh.Errors());
+      var mesh = Assert.Single(remesh.Out<Mesh>(0));
+      Assert.True(mesh.IsValidWithLog(out var log), log);
       var lengths = Enumerable.Range(0, mesh.TopologyEdges.Count).Select(e => mesh.TopologyEdges.EdgeLine(e).Length).ToArray();
-      Assert.InRange(lengths.Average(), 0.7, 1.4);
+      var average = lengths.Average();
+      // The spread tells an evenly coarse or fine mesh from one with a few stray edges.
+      Assert.True(
+        average >= 0.7 && average <= 1.4,
+        $"Average edge length {average} is outside 0.7 to 1.4; " +
+        $"{lengths.Length} edges run from {lengths.Min()} to {lengths.Max()}.");
       Assert.Equal(0, mesh.Faces.QuadCount);
     }
 
